A table descriptor can end up holding the same association more than once, for instance when the relation between two tables is declared twice. Anything that walks or joins its associations then handles the same related table twice. Each related table should be held only once per descriptor, whether it is given at creation or added later, with the order of first appearance kept.

AddAssociation passes its argument straight to Associations.Add, with no look at what the list already holds. The constructor is just as trusting: a non-null array is turned into the list by StringHelper.ToItemList, and nothing there asks whether a name occurs twice. An association is really a yes-or-no fact about a pair of tables, yet the descriptor records how many times somebody mentioned it. That is the cause of the problem.

It matters because of how the schema reader uses the class. It registers a relation on both sides, calling AddAssociation on one table with the other's InternalName and then the reverse when the display names differ. If a relation is declared from both ends, or declared twice from one end, each table probably receives the same name again. The reader also iterates Associations and builds an association table name from the two singular names, so a repeated entry leads to the same name being built a second time.

Take a descriptor created with a null array, followed by two calls to AddAssociation("contacts"). Today the list ends up as contacts, contacts; with the check in place the second call finds the name and leaves the list as contacts. An array of "deals", "contacts", "deals" is handed over today with its repeat intact, and will give deals, contacts. The first appearance decides the position, so a list without repeats comes out in the order it was supplied.

I put the rule in AddAssociation and let the constructor feed its names through it, so there is one place that decides what counts as already present. Having the reader check before each call would leave the next caller free to make the same mistake, and filtering only when the names are joined would not help code that iterates the list. Swapping the public field for a set type would change what callers work with, since they rely on Size() and on iterating it. A plain scan is enough for what are probably short lists. Since the field is public, code that calls Add on it directly would still bypass the rule; making it private would be a larger change than this problem needs.

The comparison is exact, using string.Equals, so "Contacts" and "contacts" remain two entries. I don't want to fold case here, because that would silently decide that two differently spelled internal names mean the same table. A null array must still produce an empty list, which is why the list is created before the null test. Tests should pin down the repeated add, a repeat inside the constructor array, an add that matches a name given at construction, the preserved order, the two spellings staying apart, and the null array giving a list of size zero that still accepts additions.

@@ -52,13 +52,15 @@
             _supportsProjection = supportsProjection;
 
             // A null argument yields an empty list, so callers can size and iterate Associations
-            // without a null check.
+            // without a null check. The names go through AddAssociation, so a repeated one is
+            // kept only once.
+            Associations = new ItemList<string>();
             if (associations != null)
             {
-                Associations = StringHelper.ToItemList(associations);
-            } else
-            {
-                Associations = new ItemList<string>();
+                foreach (string association in associations)
+                {
+                    AddAssociation(association);
+                }
             }
         }
         public static ObjectDescriptor CreateStandardTable(string displayName, string internalName, string singularName, string[] associations)
@@ -87,9 +89,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds an association unless the table already holds it. The same relation can be
+        /// declared more than once, but it must count as one association.
+        /// </summary>
         public void AddAssociation(string association)
         {
-            Associations.Add(association);
+            if (!HasAssociation(association))
+            {
+                Associations.Add(association);
+            }
+        }
+
+        private bool HasAssociation(string association)
+        {
+            // Internal names are compared exactly, including their case.
+            foreach (string existing in Associations)
+            {
+                if (string.Equals(existing, association))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string JoinAssociations()
